In the streaming sample modes a run keeps collecting points until someone presses Sample again, and continuous frame sampling behaves the same way. There is no way to ask the scope to record for a fixed length of time and then stop by itself. Users who want, for example, ten seconds of data have to watch the clock. The host should let its owner set a maximum run length, and a run that reaches it should end exactly as a manual stop does. The default must remain unlimited, and impossible lengths should be rejected.

Today a run starts in StartSample, which creates a new CancellationTokenSource, sets IsRunning and the progress fields, and hands the host to ScopeService.Sample. For every mode except SingleFrameWithHighPrecision it also starts the 50 ms drainTimer and switches on point tracing. A run ends in one of two ways. StopSample cancels the token and queues the final drain and flag resets on the dispatcher. Otherwise AddPoints receives a frame and clears IsRunning, unless continuous sampling is both chosen and enabled. Nothing in the host ever ends a streaming or continuous run on its own, so its length depends entirely on when the user presses the Sample toggle again.

I want a public TimeSpan property, SampleDuration, that the owner of the host can set. TimeSpan.Zero is the default and means no limit. Any positive value is the longest a run may last. When that time passes, the host calls StopSample itself. That gives the same result as the user pressing the toggle: the token is cancelled, the caches are drained, tracing is switched off, export is enabled if a history exists, and IsRunning drops.

I could push the limit down into ScopeService.Sample or tie it to the token with CancelAfter. Both are worse here. CancelAfter would cancel the token and nothing else. The UI cleanup that StopSample queues, including the last DrainCache, would not happen unless the service reported back, and I would have to check whether it does. A DispatcherTimer fits the file's own pattern. drainTimer is already one, and its Tick runs on the UI thread, where touching viewModel is safe. So a second timer, durationTimer, created against the same Dispatcher, can simply call StopSample.

I create it with the constructor that takes only a priority and a dispatcher. That overload does not start the timer, unlike the one used for drainTimer, which has to be stopped right after construction. The Tick handler is attached separately and calls a small private method. That method stops the timer, so it fires once per run. It then calls StopSample only if viewModel.IsRunning is still true, so a run that already ended through a final frame or a manual stop is left alone.

The timer's lifetime has to follow the run exactly, or a stale tick could cut short a later run. StartSample therefore stops the timer first and then starts it with the current duration when that duration is positive. Stopping first matters because DispatcherTimer.Start on a timer that is already running does not reset its countdown. StopSample stops the timer inside its dispatched action, next to drainTimer.Stop. AddPoints stops it in the branch where a frame ends the run. In continuous frame sampling that branch is skipped, so the timer keeps counting, which is exactly where a limit is most useful.

The limit applies to every mode, not only the streaming branch. A single non-continuous frame normally ends through AddPoints before any sensible limit expires. If it does not, the limit caps the wait, and StopSample cancels the token just as the user would. I see no reason to exempt SingleFrameWithHighPrecision, because continuous sampling in that mode also runs until stopped.

The property has two bounds. A negative TimeSpan makes no sense as a length, so the setter throws ArgumentOutOfRangeException. DispatcherTimer also refuses an Interval above Int32.MaxValue milliseconds, which is 2,147,483,647 ms or roughly 24.8 days. If I accepted such a value, the failure would only surface later inside StartSample, after IsRunning had already been set. So the setter rejects it up front with the same exception, and StartSample never sees an interval the timer would refuse.

A new value takes effect at the next StartSample. Changing the property during a run does not move the running timer. I state that in the property's summary rather than restarting the timer mid-run, since a mid-run restart would make the effective length depend on when the value was changed.

Here are two examples. With SampleDuration left at Zero and a streaming mode selected, StartSample stops the idle duration timer and does not start it. The run behaves exactly as it does now and lasts until Sample is pressed. With SampleDuration set to ten seconds, StartSample sets the interval to 00:00:10 and starts the timer. About ten seconds later the tick finds IsRunning true and calls StopSample. The drain timer stops, the remaining cached points reach the chart, tracing turns off, IsCSVExportEnable becomes true because the history opened at index 0 exists, and the Sample command shows the stopped state again. Setting the property to thirty days, or to minus one second, throws immediately and leaves the previous value in place.

Nothing else has to change for existing callers. OscilloScopeManager builds the host with a client and sets ParentWindow, ConnectString, MultiLangDbPostfix and DbModel. It never sets the new property, so every host it creates keeps the unlimited behaviour. The read-only file view is unaffected because its Sample command is disabled, so StartSample never runs there. Replacing the view model through the DriverInfo setter does not need special handling. A timer left running would find the fresh model's IsRunning false and only stop itself, and the next StartSample resets it anyway.

I also update StopSample's leading comment so it mentions that the duration timer is stopped along with the drain timer. The field gets a summary saying which methods start and stop it, matching the comments already on drainTimer and cancellation.

A test should check several things. Zero never starts the timer. A positive value stops a streaming run and enables export when a history exists. A frame that ends a single-frame run also stops the timer, so a second run started shortly afterwards is not cut short by the first run's countdown. Restarting a run restarts the countdown. Negative values and values above Int32.MaxValue milliseconds are rejected by the setter without changing the stored duration.

@@ -41,6 +41,13 @@
         private readonly ChannelCache digitalCache = new ChannelCache();
         private readonly DispatcherTimer drainTimer;
         /// <summary>
+        /// Ends a run once SampleDuration has passed. It is started by StartSample when a duration
+        /// is set, and stopped by StopSample, by AddPoints when a frame ends the run, and when it
+        /// fires.
+        /// </summary>
+        private readonly DispatcherTimer durationTimer;
+        private TimeSpan sampleDuration = TimeSpan.Zero;
+        /// <summary>
         /// Replaced on every StartSample; StopSample cancels the most recent one and does nothing
         /// when none was made.
         /// </summary>
@@ -66,6 +73,9 @@
             // This DispatcherTimer constructor starts the timer, so it is stopped at once; it is
             // started by StartSample and stopped by StopSample.
             drainTimer.Stop();
+            // This constructor leaves the timer stopped; its interval is set by StartSample.
+            durationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            durationTimer.Tick += (s, e) => OnSampleDurationElapsed();
             // Setting DriverInfo builds the first MainViewModel, so viewModel is set before any
             // command or chart handler below can run.
             DriverInfo = new DriverInfo();
@@ -98,6 +108,24 @@
 
         public string MultiLangDbPostfix { get; set; }
 
+        /// <summary>
+        /// The longest a run may last before it is stopped as if Sample had been pressed again.
+        /// TimeSpan.Zero, the default, means no limit. A new value applies from the next
+        /// StartSample. Negative values and values above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan SampleDuration
+        {
+            get { return sampleDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                sampleDuration = value;
+            }
+        }
+
         public DriverInfo DriverInfo
         {
             get { return driverInfo; }
@@ -165,6 +193,15 @@
             viewModel.SampleProgress = 0;
             viewModel.ProgressVisible = true;
             var progress = new Progress<double>(p => viewModel.SampleProgress = p);
+            // A limited run is ended by the duration timer in every mode. The timer is stopped
+            // first because Start does not reset a timer that is still running from an earlier
+            // run.
+            durationTimer.Stop();
+            if (sampleDuration > TimeSpan.Zero)
+            {
+                durationTimer.Interval = sampleDuration;
+                durationTimer.Start();
+            }
             // Every mode but SingleFrameWithHighPrecision streams points. The caches are keyed to
             // the current channels, and an empty history is opened at index 0 for DrainCache to
             // append to. Point tracing is switched on and the drain timer started.
@@ -184,12 +221,13 @@
         public void StopSample()
         {
             // The UI work is queued on the dispatcher, so StopSample can be called from any
-            // thread. The final DrainCache moves any points still in the caches before tracing
-            // stops, and export is enabled only when a history exists.
+            // thread. Both timers are stopped, the final DrainCache moves any points still in the
+            // caches before tracing stops, and export is enabled only when a history exists.
             cancellation?.Cancel();
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 drainTimer.Stop();
+                durationTimer.Stop();
                 DrainCache();
                 chart.SetPointTrace(false);
                 viewModel.IsCSVExportEnable = viewModel.SampleHistory.Count > 0;
@@ -219,6 +257,8 @@
                 // otherwise one frame ends the run.
                 if (!(viewModel.SampleModel.Continuous && viewModel.SampleModel.IsContinuousEnable))
                 {
+                    // The run is over, so its duration limit no longer applies.
+                    durationTimer.Stop();
                     viewModel.IsRunning = false;
                 }
             }));
@@ -263,6 +303,17 @@
                 }
                 mutex.ReleaseMutex();
                 return false;
+            }
+        }
+
+        private void OnSampleDurationElapsed()
+        {
+            // Fires once per run. A run that already ended, by a final frame or by StopSample, is
+            // left alone.
+            durationTimer.Stop();
+            if (viewModel.IsRunning)
+            {
+                StopSample();
             }
         }
 
